The customer record keeps its payment mode as a bare int, and the only place the meaning of the codes appears is a Chinese doc comment: 0 is cash, 1 is credit, 2 is prepaid. Every caller that builds, checks or updates a customer has to remember those numbers, and nothing tells it whether a stored value is one of the three known codes. The record should offer named payment modes. It should also offer a way to read the mode safely and to set it only to a known value. The stored int, its column and its serialized form must not change.

The struct is a pure carrier for one customer row. It has nineteen auto-properties, each marked [DataMember] and each tagged with an AttributeInfo whose ColumnsName equals the property name. The type-level AttributeInfo points at ba_cust_info. One of those properties is payment_mode, an int. Its summary is the only statement of its meaning: "付款方式 0现金，1信用，2预付", which gives three codes for cash, credit and prepaid. The file header says outright that range rules such as the payment_mode codes are left to whatever fills the struct.

That gap is real. From the service side I know that the code constructs W82CustInfo with new W82CustInfo(), that a fake getter returns one, and that UpdateTyCustInfo takes one as newSupInfo. Every such site that cares about the payment mode has to compare against 0, 1 or 2 by hand, and the codes live only in a comment. No check in the record can tell a caller that payment_mode = 5 is meaningless, or that a freshly built default record reads as cash because its int is zero.

What I want is for the record itself to own those three codes. I add a public enum, W82PaymentMode, with Cash = 0, Credit = 1 and Prepaid = 2. The explicit numeric values are the stored codes, and the enum's doc says they must not change. The Chinese names from the existing comment go onto each member so the link to the stored meaning is kept. The enum sits in the same namespace, directly above the struct, so any caller that already sees W82CustInfo sees it too.

I then have to choose how the struct exposes the mode. The tempting route is to add a property of the enum type that wraps payment_mode. I avoid it for two reasons that come from this file. First, every property in the struct is a [DataMember], and a data-contract serializer would pick up a new property if it were marked. If it were not marked, the pattern would still look inconsistent. Second, the AttributeInfo-driven mapping almost certainly works over properties by reflection. An extra property, even an untagged one, is the kind of thing such a mapper might probably trip over or try to bind to a column that does not exist. Methods carry neither risk. The serializer ignores them and a property-based mapper does not enumerate them. So the payment_mode int stays the single stored value, and the new surface is a handful of methods.

The methods sit in their own region after the existing Properties region. HasKnownPaymentMode answers whether payment_mode is one of the defined codes, using Enum.IsDefined with typeof(W82PaymentMode) and the raw int. That works because the enum's underlying type is int, so the boxed value has the matching type. TryGetPaymentMode follows the usual try pattern. When the code is known it sets the out parameter to the cast value and returns true. Otherwise it sets the out parameter to Cash and returns false. I write Cash explicitly rather than relying on default, so a reader sees what comes back on failure. A caller must not mistake that value for a real reading, which is why the bool exists.

SetPaymentMode is the write side. It takes a W82PaymentMode and checks it with Enum.IsDefined, because a caller can still cast any int to the enum. If the value is undefined it throws ArgumentOutOfRangeException, naming the parameter and passing the actual value, and it leaves payment_mode untouched. Otherwise it stores (int)mode. Assigning an auto-property from inside an instance method of a struct is fine, because this is by reference there. Finally, IsCreditCustomer returns whether payment_mode equals the Credit code. It is the one comparison callers most likely need, since credit_amt only matters for credit customers, and it saves them from writing the literal 1.

The property itself deliberately stays an int with a plain setter. Changing its type to the enum would change what the data-contract serializer writes and what the column mapper reads. It would also break any caller that assigns an int today. The existing summary on payment_mode keeps its Chinese text and gains a pointer to the enum and the methods. I also state there that the property itself does not validate. That way nobody assumes that writing 5 into payment_mode is refused.

The methods are members of a mutable struct, so the copy semantics the class summary already warns about apply to SetPaymentMode too. Calling it on a List<W82CustInfo> element read into a local changes only the local. I do not add a new warning, because the existing sentence already covers any change to a copy, and a method call is such a change. I do touch the last sentence of that summary, which lists the fields that are zero on a default instance. Zero in payment_mode is the cash code, so I spell out that a default instance reads as a cash customer. The new methods make that concrete: TryGetPaymentMode on new W82CustInfo() returns true with Cash.

The file header has to be corrected. It currently says the struct has no methods, constructor or checks and so only carries values, and that range rules such as the payment_mode codes are left to the filler. After this change the struct has methods and one of them checks a value, so both statements would be false. I rewrite that passage to say the struct has no constructor, that its properties do no checks, and that the payment_mode codes are named by W82PaymentMode with methods that read and write through those names. It also says the raw int property still accepts any value and that other range rules are still left to whoever fills the struct. The sentences about the serializer and about oper_date being text stay as they are.

The code needs Enum and ArgumentOutOfRangeException, which live in System. The file only imports System.Runtime.Serialization, so I add using System at the top.

Two concrete values show the difference. Take a record where payment_mode is 1. Today a caller only has the int 1 and must know from the comment that it means credit. After the change, HasKnownPaymentMode returns true, TryGetPaymentMode returns true with Credit, and IsCreditCustomer returns true. Take a record where payment_mode is 5, perhaps from a bad import. Today nothing flags it. After the change, HasKnownPaymentMode returns false, TryGetPaymentMode returns false and hands back Cash, and IsCreditCustomer returns false. A call to SetPaymentMode((W82PaymentMode)5) throws ArgumentOutOfRangeException with parameter name "mode" and leaves the 5 in place. Serializing either record still writes payment_mode as the same int under the same name.

Nothing a caller does today changes. new W82CustInfo() still compiles and gives the same default. A method returning the struct and a method taking it as a parameter are untouched, and so is every property, attribute, DataMember and ColumnsName. The new enum name is the only new public type, and new methods cannot collide with the existing property names.

A test should pin down several things. Each enum member's numeric value matches its documented code: Cash is 0, Credit is 1 and Prepaid is 2. TryGetPaymentMode round-trips 0, 1 and 2, and fails with Cash for -1 and 3. SetPaymentMode stores the right int, throws on an undefined cast value, and leaves the old value in place when it throws. IsCreditCustomer is true only for 1. A data-contract round-trip of a record still produces the same nineteen members, with no extra ones.

@@ -1,16 +1,41 @@
 /*
  * Holds one customer record as a plain value type: nineteen auto-properties, each marked
  * [DataMember] and each tagged with an AttributeInfo whose ColumnsName matches the property name,
- * under a type-level AttributeInfo naming ba_cust_info. The struct has no methods, constructor or
- * checks, so it only carries values. Range rules, such as the payment_mode codes, are left to
- * whatever fills the struct. Because every property is a DataMember, a data-contract serializer
+ * under a type-level AttributeInfo naming ba_cust_info. The struct has no constructor and its
+ * properties do no checks, so it mostly carries values. The payment_mode codes are named by
+ * W82PaymentMode, and a few methods read and write payment_mode through those names; the raw
+ * int property itself still accepts any value. Other range rules are left to whatever fills the
+ * struct. Because every property is a DataMember, a data-contract serializer
  * writes all nineteen, under their own names, since no Name is set. Strings, ints and decimals are
  * mixed, and oper_date is kept as text, so its format is whatever the source string holds.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace Ixdenex.MiddleWare.Models
 {
+    /// <summary>
+    /// Payment mode codes stored in W82CustInfo.payment_mode (付款方式).
+    /// The numeric values are the stored codes and must not change.
+    /// </summary>
+    public enum W82PaymentMode
+    {
+        /// <summary>
+        /// 现金
+        /// </summary>
+        Cash = 0,
+
+        /// <summary>
+        /// 信用
+        /// </summary>
+        Credit = 1,
+
+        /// <summary>
+        /// 预付
+        /// </summary>
+        Prepaid = 2
+    }
+
     /// <summary>
     /// All AttributeInfo tags here share the same flags: DefaultValue is empty and IsInsert,
     /// IsSelect and IsUpdate are all true. No member is marked differently for a key or a read-only
@@ -18,7 +43,8 @@
     /// the rest. As a mutable struct, it is copied on assignment. Changing a copy, such as a
     /// List&lt;W82CustInfo&gt; indexer result held in a local, leaves the stored element unchanged.
     /// A default instance has null strings and zero for payment_mode, payment_term, payment_day and
-    /// credit_amt.
+    /// credit_amt. Zero in payment_mode is the cash code, so a default instance reads as a cash
+    /// customer.
     /// </summary>
     [DataContract]
     [AttributeInfo(ColumnsName = "ba_cust_info", DefaultValue = "", IsInsert = true, IsSelect = true, IsUpdate = true)]
@@ -112,6 +138,8 @@
 
         /// <summary>
         /// 付款方式 0现金，1信用，2预付
+        /// The codes are named by <see cref="W82PaymentMode"/>; use <see cref="TryGetPaymentMode"/>
+        /// and <see cref="SetPaymentMode"/> to work with them. This property does not validate.
         /// </summary>
         [DataMember]
         [AttributeInfo(ColumnsName = "payment_mode", DefaultValue = "", IsInsert = true, IsSelect = true, IsUpdate = true)]
@@ -158,6 +186,54 @@
         [DataMember]
         [AttributeInfo(ColumnsName = "mobile_no", DefaultValue = "", IsInsert = true, IsSelect = true, IsUpdate = true)]
         public string mobile_no { get; set; }
+
+        #endregion
+
+        #region Payment mode
+
+        /// <summary>
+        /// Whether payment_mode holds one of the codes named by <see cref="W82PaymentMode"/>.
+        /// </summary>
+        public bool HasKnownPaymentMode()
+        {
+            return Enum.IsDefined(typeof(W82PaymentMode), payment_mode);
+        }
+
+        /// <summary>
+        /// Reads payment_mode as a <see cref="W82PaymentMode"/>. Returns false and gives
+        /// <see cref="W82PaymentMode.Cash"/> when the stored code is not a known one.
+        /// </summary>
+        public bool TryGetPaymentMode(out W82PaymentMode mode)
+        {
+            if (HasKnownPaymentMode())
+            {
+                mode = (W82PaymentMode)payment_mode;
+                return true;
+            }
+            mode = W82PaymentMode.Cash;
+            return false;
+        }
+
+        /// <summary>
+        /// Stores the code of a known payment mode in payment_mode.
+        /// Throws ArgumentOutOfRangeException for an undefined value and leaves payment_mode unchanged.
+        /// </summary>
+        public void SetPaymentMode(W82PaymentMode mode)
+        {
+            if (!Enum.IsDefined(typeof(W82PaymentMode), mode))
+            {
+                throw new ArgumentOutOfRangeException("mode", mode, "Unknown payment mode.");
+            }
+            payment_mode = (int)mode;
+        }
+
+        /// <summary>
+        /// Whether payment_mode is the credit code, the mode that credit_amt applies to.
+        /// </summary>
+        public bool IsCreditCustomer()
+        {
+            return payment_mode == (int)W82PaymentMode.Credit;
+        }
 
         #endregion
     }
